The resources tutorial always plays every message. A player who has already done it and only wants to practise the build steps must first go through the welcome and the list of learning outcomes, and then a general talk about why material matters once the building is finished. Please make it possible to ask for a shorter run that leaves out this background but keeps the movement tip, the build steps and the closing messages. The full run must stay the default, and the text-only script must always hold every message, whichever run is asked for.

InitialiseTutorial queues a fixed sequence. It begins with Info_Goal, Info_Goal_Continued and Info_DoubleTap, goes on to the build-instruction snippet when JustScript is false, and ends with Info_ResourcesAndForts, Info_ConstructionCompleted and Info_Completed. None of the six AddInfo calls depends on anything, so whoever starts the tutorial gets all of them. The only switch in play is JustScript, and that decides whether there is a build part and real voice-over, not how much is said.

The messages are of two kinds. Info_Goal admires the fortress, Info_Goal_Continued lists what will be learned, and Info_ResourcesAndForts explains why material matters to a campaign. A returning player already knows all that. Info_DoubleTap is different, because it gives advice that is used while building, and the last two messages close the construction and point to the next tutorial. So the background is three messages, and they sit on both sides of the build steps. A switch that only skipped the opening would leave the third one in place.

I want a plain boolean property, ShortVersion, false unless somebody sets it. The tutorial is requested by type today, through BuildMeASegmentForTutorialScene with NewResourceTutorial as the type argument, so a constructor parameter would be a poor fit: that helper probably creates the object without arguments. A property leaves that request valid, and since nothing there sets it, the result is the full run. Offering the short run to players still needs some code that sets the property before InitialiseTutorial runs, and that is a separate step.

I also consider a second tutorial class for the short run, which could be requested by type in the same way. It would either repeat the message texts and localisation keys or need the same condition inside this method anyway. If anything in the program gathers tutorials by type, it could also turn up there as an unexpected extra entry. One property on the existing class is smaller and keeps each text in one place.

JustScript needs a decision of its own. In that mode the method produces only the text entries, which is what somebody would read to check or translate the wording. A script with three messages missing would mislead, so JustScript wins. I work this out once at the top of the method as includeBackground, which is true when JustScript is true or ShortVersion is false. Both places that hold background messages then read the same local value, so they cannot disagree.

Take JustScript false and ShortVersion false. The present lines queue the three opening messages, the snippet and the three later messages. With the new condition includeBackground is true, and the same seven entries arrive in the same order. Now take JustScript false and ShortVersion true. The queue becomes Info_DoubleTap, the snippet, Info_ConstructionCompleted and Info_Completed, which is four entries. With both true, includeBackground is true again and all six messages are queued with a null track, just as the script has them now.

Keeping Info_DoubleTap has a further benefit: the short run still opens with an info message and not directly with the build snippet. Its wording, that we will be moving around a lot on this fortress in build mode, also works as a first sentence. Its voice-over uses the label "move fast", so in the short run the track is first used at that label and not at "intro". Each message names its own label, so this is probably fine, but it should be heard once in the running game.

The property has to be set before InitialiseTutorial, because the value is read there once and setting it later changes nothing that is already queued. I say so in its documentation, together with the precedence of JustScript. The summary at the head of the file also needs care. It states that the snippet comes after the third message and before the fourth, which no longer holds for the short run, where it comes between the first and the second. That sentence has to name the run it describes.

A test should pin the order of entries for the combinations of the two flags. The default live run gives seven entries with the snippet fourth, and the short live run gives four with the snippet second. The script gives six messages whether ShortVersion is set or not. That last case matters most, since a simpler condition that looked only at ShortVersion would pass the live cases and quietly cut the script.

@@ -3,8 +3,12 @@
  * method stops a fixed set of operations. InitialiseTutorial queues info messages with voice-over
  * labels, plus one build-instruction snippet. When JustScript is false, it also spawns the
  * fortress, a resource ring and the player and creates real voice-over tracks. When JustScript is
- * true, only the text entries are queued, each with a null track. The snippet is added after the
- * third message and before the fourth.
+ * true, only the text entries are queued, each with a null track. In the full version the snippet
+ * is added after the third message and before the fourth.
+ *
+ * When ShortVersion is true, the three background messages are left out, so the snippet comes
+ * after the first message and before the second. JustScript takes precedence over ShortVersion:
+ * the script always holds every message.
  */
 using SeltaVel.Core.LearningFrameworks;
 using SeltaVel.Ftd.LearningMaterial.BuildingInstructions;
@@ -26,6 +30,17 @@
 			NewResourceTutorial._locFile = Loc.GetFile("Tutorial_NewResources");
 		}
 
+        /// <summary>
+        /// Leaves out the messages that only give background (the welcome, the learning outcomes
+        /// and why material matters), for players who have done this tutorial before. The movement
+        /// tip, the build steps and the closing messages are kept. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before InitialiseTutorial runs, because it is read only once, there. It has no
+        /// effect when JustScript is true.
+        /// </remarks>
+        public bool ShortVersion { get; set; }
+
         public override void BanOperationsAndFlagCommensurateUis()
         {
             // Six operations are stopped in all, one call each, including grid, ground, trees,
@@ -40,6 +55,10 @@
 
         public override void InitialiseTutorial()
         {
+		    // The script is the complete text of the tutorial, so it keeps the background messages
+		    // even when the short version is asked for.
+		    bool includeBackground = this.JustScript || !this.ShortVersion;
+
 		    // Stays null when JustScript is true, so every VoiceOver built below then receives a
 		    // null track.
 		    VoiceOverTrack voiceOverTrack = null;
@@ -58,8 +77,13 @@
 			    // at the origin.
 			    this.SpawnPlayer(new Vector3(-15f, 10f, 0f));
 		    }
-		    base.AddInfo(NewResourceTutorial._locFile.Get("Info_Goal", "You've come a long way to finally have your own fortress under your control. Feel free to take a moment to appreciate what has been built! It's not completely done but we'll have it fully functioning by the end of this tutorial.", true), new VoiceOver(voiceOverTrack, "intro"));
-		    base.AddInfo(NewResourceTutorial._locFile.Get("Info_Goal_Continued", "In this tutorial we will be discussing how to keep a sky fortress afloat, explaining what materials and energy are and how to obtain them and spend them", true), new VoiceOver(voiceOverTrack, "learning outcomes"));
+		    if (includeBackground)
+		    {
+			    base.AddInfo(NewResourceTutorial._locFile.Get("Info_Goal", "You've come a long way to finally have your own fortress under your control. Feel free to take a moment to appreciate what has been built! It's not completely done but we'll have it fully functioning by the end of this tutorial.", true), new VoiceOver(voiceOverTrack, "intro"));
+			    base.AddInfo(NewResourceTutorial._locFile.Get("Info_Goal_Continued", "In this tutorial we will be discussing how to keep a sky fortress afloat, explaining what materials and energy are and how to obtain them and spend them", true), new VoiceOver(voiceOverTrack, "learning outcomes"));
+		    }
+		    // Practical advice for the build steps and not background, so it is always queued and
+		    // is the opening message of the short version.
 		    base.AddInfo(NewResourceTutorial._locFile.Get("Info_DoubleTap", "We will be moving around a lot on this fortress in build mode. You can always move faster in build mode by <<double-tapping>> the directional key that you wish to move in.", true), new VoiceOver(voiceOverTrack, "move fast"));
 		    if (!this.JustScript)
 		    {
@@ -69,7 +93,12 @@
 			    sets.AddTrack(new VoiceOverTrack("R_VoiceOvers/Resources/clip2", "R_VoiceOvers/Resources/Label Track2"), 0);
 			    base.Snippets.Add(new BuildInstructionSnippet(sets));
 		    }
-		    base.AddInfo(NewResourceTutorial._locFile.Get("Info_ResourcesAndForts", "Getting familiar with material is important for managing your Campaigns. Fortresses are a great place to resupply your fleets since they will commonly have plenty of material storage and be placed in resource zones.", true), new VoiceOver(voiceOverTrack, "familiar"));
+		    if (includeBackground)
+		    {
+			    base.AddInfo(NewResourceTutorial._locFile.Get("Info_ResourcesAndForts", "Getting familiar with material is important for managing your Campaigns. Fortresses are a great place to resupply your fleets since they will commonly have plenty of material storage and be placed in resource zones.", true), new VoiceOver(voiceOverTrack, "familiar"));
+		    }
+		    // The closing messages belong to both versions, since they end the construction and
+		    // point to the next tutorial.
 		    base.AddInfo(NewResourceTutorial._locFile.Get("Info_ConstructionCompleted", "We've completed our construction on the fortress for now. In the next tutorial we will be learning to move materials between forces and across the world map.", true), new VoiceOver(voiceOverTrack, "completed"));
 		    base.AddInfo(NewResourceTutorial._locFile.Get("Info_Completed", "Congratulations! This tutorial is now complete!", true), new VoiceOver(voiceOverTrack, "well done"));
 	    }
